Make a scripted card play in the campaign always come to an end. Today, if anything goes wrong while Start is playing the card, most likely when a play is forced on a tile the card cannot target, the event never completes. The temporary card object also stays in the scene, still selected, and the scripted card sits unused in the player's deck. A failed play should finish the event, mark any card already added as used, and leave nothing behind, while the error still surfaces. Successful plays and ordinary refusals should end as they do now.

Start does its whole job in one straight run. It looks up the tile, adds the card to the player's deck, instantiates the card's prefab, selects its primary ability, and then either queues the ability's bundle or gives the card up. Deselecting the ability and destroying the temporary object come at the very end. That works as long as every call returns, but nothing covers the case where one of them throws.

The forced path makes this more than a theoretical worry. The condition is CanPerformAbilityOnTile or m_alwaysPlay, so with the flag set PerformAction runs even when the ability has just said that the tile is not a valid target. An ability is probably written on the assumption that this check passed, so this is exactly where I expect an exception. The event offers that option itself, so it should cope with the consequences.

There are two separate kinds of damage. The first is leftovers: the temporary object survives, its ability remains selected, and the card stays in the deck without being marked as used. The second is worse for a campaign. Only the refusal branch sets Complete in Start. Otherwise completion is left to Update, which waits for the bundle to finish visually. If PerformAction throws, no bundle is stored, so there is nothing to wait for and the event stays open.

There is a subtler variant of the same stall. The result of PerformAction goes straight into m_gameActionBundle, before it is queued. If the rebuild for m_hideCard or the QueueAction call then throws, the field holds a bundle that the game state probably never runs, and waiting on it would probably never end. So the field cannot currently be trusted to mean that something is queued. I want it to mean exactly that, which calls for a local variable until QueueAction has returned and an assignment only afterwards.

With that meaning in place, the rule for Start is simple: when it leaves, either a bundle is stored and Update takes over, or the event is finished on the spot. I put that decision in a finally block around the tile lookup, the deck step and the play. An ordinary refusal and an exception then go through the same ending, so the refusal no longer needs its own else branch. It also covers an ability that hands back a null bundle, provided QueueAction accepts one: the field stays null and the event closes.

I considered catching the exception and carrying on quietly. That would hide a broken script from whoever is writing the campaign, and it would change what the caller of Start gets to see. With finally blocks the original error still travels outwards, while the state is put right on the way. Whether the code that runs campaign events copes well with a throwing Start still has to be checked, but it already faces the same exceptions today, so this does not add a new kind of failure for it.

The clean-up of the temporary object needs its own scope, because it must happen whatever the outcome, not only when the play falls through. Two nested levels fit the order in which things are acquired. The object is destroyed if anything after instantiation fails, including a prefab without the expected component. The ability is deselected only once Select has returned, so I never call Deselect on an ability that was not found. Splitting Start into a deck step, a play step and a queue step keeps that nesting readable, and a single method holding all three try blocks would be hard to follow.

Take a card forced onto tile 12 whose ability throws in PerformAction. Under the present lines the card has been added to the deck and m_used has not been set by this event, the instantiated object is still there and selected, m_gameActionBundle is null, and Complete has not been set. Under the new lines the ability is deselected, the object is handed to Destroy, the null bundle sends control to the finishing step, m_used and Complete both become true, and the same exception leaves Start.

Now take the same tile with m_alwaysPlay false and a card that cannot target it. Today the else branch sets m_used and Complete, then the ability is deselected and the object destroyed. Afterwards the end state is identical, with both flags true and the object gone. The only difference is the order: the flags are now set after the clean-up instead of before it. I see no reason for this event to depend on that order, since all of it still happens inside the one Start call.

A failure can also come before there is any card. If the tile lookup rejects the index, or the faction or card id does not resolve, cardInstance is still null when the finally block runs. The finishing step therefore marks the card only if there is one, and completes the event regardless. I keep the tile lookup ahead of the deck step, as it is now, so a bad tile still does not put a stray card into the player's deck.

A failure after queuing should be treated differently. Stripping ExpireAbility for m_alwaysPersists happens once the bundle is on the game state. If that loop throws, the card really has been played, so marking it as skipped and completing at once would be wrong. Because the field is assigned immediately after QueueAction and before that loop, the finally block sees a bundle and leaves completion to Update. The temporary object is still deselected and destroyed in that case, which is not true today.

Tests should pin down these endings separately: a successful play queues one bundle and leaves Complete unset when Start returns; a refusal marks the card used and completes; a throwing PerformAction does the same and still lets the exception out; and a throwing QueueAction does not leave a bundle stored. Each should also confirm that the ability was deselected and the temporary object is gone, bearing in mind that Unity carries out Destroy at the end of the frame. The encoded data needs no new fields for any of this, so existing campaign scripts keep their format. The header comment does need a sentence on failed plays, since it currently describes only the refusal.

@@ -4,7 +4,8 @@
  * enough to reach its primary ability. It queues that ability's action bundle on the game state.
  * Update then waits for the bundle to finish visually before marking the event complete. A card
  * that cannot target the tile is marked used and completes the event at once, unless m_alwaysPlay
- * forces the play.
+ * forces the play. A play that fails with an exception before its bundle is queued ends the same
+ * way, and the exception still reaches the caller of Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,26 +44,75 @@
 
 	public override void Start()
 	{
-		BaseTile baseTile = Singleton<HexWorld>.Instance[m_tileIndex];
+		CardInstance cardInstance = null;
+		try
+		{
+			BaseTile baseTile = Singleton<HexWorld>.Instance[m_tileIndex];
+			cardInstance = AddCardToPlayerDeck();
+			PlayCard(cardInstance, baseTile);
+		}
+		finally
+		{
+			// Without a bundle there is nothing for Update to wait on, whether the card was refused
+			// or an exception is on its way out.
+			if (m_gameActionBundle == null)
+			{
+				FinishWithoutPlaying(cardInstance);
+			}
+		}
+	}
+
+	private CardInstance AddCardToPlayerDeck()
+	{
 		FactionInstance factionInstance = ResourceDefinitionDB<FactionDefinition, FactionDefinitionDB>.Instance().FindByItem(m_factionItemId);
 		CardDefinition cardDefinitionFromId = factionInstance.GetCardDefinitionFromId(new ItemId(m_cardItemId));
-		CardInstance cardInstance = Singleton<GameManager>.Instance.PlayerTeam.Deck.AddCard(cardDefinitionFromId);
-		// The instantiated card exists only to perform its ability, and it is destroyed at the end
-		// of Start in both branches.
+		return Singleton<GameManager>.Instance.PlayerTeam.Deck.AddCard(cardDefinitionFromId);
+	}
+
+	/// <summary>
+	/// The instantiated card exists only to perform its ability, and it is destroyed here however
+	/// the attempt ends.
+	/// </summary>
+	private void PlayCard(CardInstance cardInstance, BaseTile baseTile)
+	{
 		GameObject gameObject = Object.Instantiate(cardInstance.m_prefab) as GameObject;
-		BaseCard baseCard = gameObject.GetComponent<BaseCard>();
-		baseCard.IndexWithinShuffledDeck = cardInstance.SequentialId;
-		IPrimaryAbility primaryAbility = Util.GetInterfaceAsComponent<IPrimaryAbility>(gameObject);
-		primaryAbility.Selectable.Select();
+		try
+		{
+			BaseCard baseCard = gameObject.GetComponent<BaseCard>();
+			baseCard.IndexWithinShuffledDeck = cardInstance.SequentialId;
+			IPrimaryAbility primaryAbility = Util.GetInterfaceAsComponent<IPrimaryAbility>(gameObject);
+			primaryAbility.Selectable.Select();
+			try
+			{
+				QueueAbility(primaryAbility, baseTile);
+			}
+			finally
+			{
+				primaryAbility.Selectable.Deselect();
+			}
+		}
+		finally
+		{
+			Object.Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Stores no bundle when the card cannot target the tile and the play is not forced.
+	/// </summary>
+	private void QueueAbility(IPrimaryAbility primaryAbility, BaseTile baseTile)
+	{
 		if (primaryAbility.Selectable.CanPerformAbilityOnTile(baseTile) || m_alwaysPlay)
 		{
-			m_gameActionBundle = primaryAbility.PerformAction(baseTile);
+			GameActionBundle gameActionBundle = primaryAbility.PerformAction(baseTile);
 			if (m_hideCard)
 			{
 				// Rebuilds the bundle from its action list alone.
-				m_gameActionBundle = new GameActionBundle(m_gameActionBundle.GetActions().ToArray());
+				gameActionBundle = new GameActionBundle(gameActionBundle.GetActions().ToArray());
 			}
-			m_gameState.QueueAction(m_gameActionBundle);
+			m_gameState.QueueAction(gameActionBundle);
+			// Stored only once it is queued, so that Update never waits on a bundle that cannot run.
+			m_gameActionBundle = gameActionBundle;
 			// Removes the ExpireAbility component from every spawned entity in the bundle, so that
 			// component's behavior never applies to them.
 			if (m_alwaysPersists)
@@ -81,13 +131,18 @@
 				}
 			}
 		}
-		else
+	}
+
+	/// <summary>
+	/// The card is null when the failure came before it reached the deck.
+	/// </summary>
+	private void FinishWithoutPlaying(CardInstance cardInstance)
+	{
+		if (cardInstance != null)
 		{
 			cardInstance.m_used = true;
-			Complete = true;
 		}
-		primaryAbility.Selectable.Deselect();
-		Object.Destroy(gameObject);
+		Complete = true;
 	}
 
 	/// <summary>
